Loading a configuration file only works when it is UTF-8 without an encoding declaration and its name has no environment variables. The file is decoded once and then re-encoded as UTF-8, but the parser still obeys the encoding in the Xml declaration. A Latin-1 file comes out garbled, and a UTF-16 file fails to load. A name such as %CONFIG%\setup.xml passes the existence check and then fails on the read. The loader should read the file it checked and keep every character intact, whatever encoding the file declares.

LoadXml turns the given name into fullFileName by expanding environment variables and making the path absolute, and it checks that this path exists. The next read, File.ReadAllText(fname), uses the raw name instead. With a name like %CONFIG%\setup.xml, the check finds the expanded file and the read then fails because it looks for a literal "%CONFIG%" directory. The read has to use fullFileName, the same path that was checked.

The encoding problem is harder to spot. File.ReadAllText decodes the bytes as UTF-8 unless the file starts with a byte order mark. The text then goes through Encoding.UTF8.GetBytes into a MemoryStream, and an XmlTextReader reads that stream. Given a byte stream, the reader honours the encoding attribute of the Xml declaration. So the document is decoded twice, and the two decodings can disagree.

Two cases show what happens. A Latin-1 file declares encoding="ISO-8859-1" and holds the byte 0xFC in a serial number such as "Zürich". ReadAllText treats 0xFC as invalid UTF-8 and replaces it with U+FFFD. GetBytes writes that as three bytes, and the reader decodes them as Latin-1, so the value becomes "Zï¿½rich". A UTF-16 file with a byte order mark and encoding="utf-16" is decoded correctly by ReadAllText. The stream, however, is UTF-8 without a mark, and the reader refuses to switch to Unicode. The serializer then reports this as an InvalidOperationException. After the change, the first file yields "Zürich" and the second loads normally.

The text has to be decoded once, before the $(XmlDir) replacement, because the comment promises that the substitution also works inside entity declarations. I therefore keep the order, substitute on text and then parse, and fix both ends. Before reading, I find out which encoding the document uses. A private helper opens the file as a stream under an XmlTextReader and reads a single node. When a declaration is present it is always the first node, and after that read the reader's Encoding property gives the declared encoding, or the one implied by the byte order mark. ReadAllText(fullFileName, encoding) then decodes with it. BOM detection still takes priority in that overload, so a file with a mark reads the same as before. For parsing I replace the MemoryStream with a StringReader. A reader over a TextReader takes the characters as they are and ignores the declared encoding, so nothing is decoded a second time.

I considered reading the bytes and searching for encoding=" myself. That means handling quotes, whitespace and UTF-16 byte patterns by hand, which the Xml reader already does. Keeping the MemoryStream and re-encoding with the detected encoding would also work. However, it would still leave the declaration able to contradict the bytes, for example a UTF-16 declaration over bytes without a byte order mark. The StringReader avoids that case entirely.

The helper needs to behave well in the edge cases. It opens a FileStream itself and does not pass the path to the reader, so no resolver is needed to open the file, and it sets XmlResolver to null like the main reader does. DtdProcessing is Ignore, so a document with a DOCTYPE and no declaration only skips past it. An empty file or an unsupported encoding name would make the first Read throw XmlException. In that case the helper falls back to UTF-8, which is today's default. The main parse then reports the problem as an InvalidOperationException from the serializer, just as it does now, so callers see the same exception types as before. A file without a declaration reports UTF-8 or the encoding of its byte order mark, which is exactly what ReadAllText chose before. For the common case of a plain UTF-8 file, nothing changes.

The main reader's settings stay the same: ExpandEntities, DtdProcessing.Parse and a null resolver. The escaping of the directory is also unchanged. System.Text is already imported for Encoding, and System.IO provides StringReader and FileStream, so no import changes. The doc comment on fname should state that environment variables are expanded and that the declared encoding is honoured.

Tests should load a Latin-1 file with a non-ASCII serial number and check the exact string. They should load a UTF-16 file with a byte order mark and check that it deserializes. They should load a file through a name with an environment variable that the test sets. A final test should check that an empty file still raises InvalidOperationException.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Loads the XML.
         /// </summary>
-        /// <param name="fname">The file name.</param>
+        /// <param name="fname">
+        /// The file name. Environment variables are expanded, and the file is decoded with the
+        /// encoding named by its byte order mark or Xml declaration.
+        /// </param>
         /// <returns>Configuration Object.</returns>
         /// <exception cref="System.IO.FileNotFoundException">If the file does not exists.</exception>
         /// <exception cref="System.NullReferenceException">If the file does not have the correct format.</exception>
@@ -43,15 +46,21 @@
                 throw new FileNotFoundException("The loading file: " + fullFileName + " does not exists");
             }
 
+            // Decode with the encoding the document itself names, so that a Latin-1 or UTF-16
+            // file keeps its characters through the substitution below.
+            var encoding = DetectEncoding(fullFileName);
+
             // Make directory string for replacement capabilities
             var escapedDirectory = SecurityElement.Escape(Path.GetDirectoryName(fullFileName));
             // The substitution runs on raw text before parsing, so $(XmlDir) also works inside
             // entity declarations. The directory is escaped, e.g. C:\A&B becomes C:\A&amp;B.
-            var xmlText = File.ReadAllText(fname).Replace("$(XmlDir)", escapedDirectory);
+            var xmlText = File.ReadAllText(fullFileName, encoding).Replace("$(XmlDir)", escapedDirectory);
 
             Data.Configuration configFile;
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText)))
-            using (var reader = new XmlTextReader(memoryStream))
+            // The text is already decoded, so it is parsed from a text reader, which does not
+            // apply the declared encoding a second time.
+            using (var stringReader = new StringReader(xmlText))
+            using (var reader = new XmlTextReader(stringReader))
             {
                 // Expand entities and parse the dtd, without resolving external resources
                 reader.EntityHandling = EntityHandling.ExpandEntities;
@@ -78,6 +87,33 @@
             }
 
             return configFile;
+        }
+
+        /// <summary>
+        /// Detects the encoding of an Xml file from its byte order mark or declaration.
+        /// </summary>
+        /// <param name="fullFileName">The full file name.</param>
+        /// <returns>The encoding to read the file with.</returns>
+        private static Encoding DetectEncoding(string fullFileName)
+        {
+            using (var stream = File.OpenRead(fullFileName))
+            using (var reader = new XmlTextReader(stream))
+            {
+                reader.DtdProcessing = DtdProcessing.Ignore;
+                reader.XmlResolver = null;
+                try
+                {
+                    // A declaration is always the first node, so one read sets the encoding it
+                    // names. Without one, the byte order mark or UTF-8 applies.
+                    reader.Read();
+                    return reader.Encoding ?? Encoding.UTF8;
+                }
+                catch (XmlException)
+                {
+                    // Content the reader cannot start on is left for the serializer to report.
+                    return Encoding.UTF8;
+                }
+            }
         }
 
         /// <summary>
